ExportResultInfo and GetContentResultInfo carry the content's version, its filter config and two import switches in data members named Password, OriginalFileFormat, CanConnect and CanUpdateTM. The only place that says what these members really hold is a class comment. Every caller of ExportContent or GetContent has to remember the mapping, and nothing lets code treat the two results the same way. I want both results to also offer these four values under names that say what they are, through one shared shape. The service's wire contract must not change.

The two result classes of the content service are plain data contracts with private setters, filled through their constructors. ExportResultInfo holds FileGuid, Password, OriginalFileFormat, CanConnect and CanUpdateTM. GetContentResultInfo holds the content's bytes in Data plus the same four other members. The summary above ExportResultInfo explains the naming. The server fills Password with the content's current version and OriginalFileFormat with the filter config. CanConnect and CanUpdateTM carry the import of embedded objects and images. I read that last phrase in order: CanConnect is the embedded-object switch and CanUpdateTM is the image switch. The summary of GetContentResultInfo only says the other fields are as in ExportResultInfo.

So the meaning lives in a comment, and the names on the wire say something else. Anyone writing client code against these contracts sees result.Password and reasonably thinks of a secret, not a version string. Anyone who sees CanUpdateTM thinks of translation memory, not images. On the server the constructors are already called with locals named password, originalFileFormat, canConnect and canUpdateTM, so even there the real meaning is out of sight. A client that gets content once through ExportContent and once through GetContent also has to write the same unpacking twice. The two classes share no type, even though four of their members mean exactly the same.

Renaming the data members is the obvious fix, but it is not open to me. The member names become XML element names in the contract namespace, and the server and every existing client rest on those. Setting a Name on each DataMember while renaming the property would keep the wire intact. It would still break every line of code that reads result.Password today, and callers must keep getting what they get now. Adding new DataMembers that duplicate the values would change the message shape and send every value twice. Neither is acceptable.

The way that fits is to add read-only properties that are not data members. I name them ContentVersion, FilterConfig, ImportEmbeddedObjects and ImportImages, and each simply returns the existing member. DataContractSerializer only serializes what carries the DataMember attribute, so these getters never reach the wire. The existing properties, their private setters and both constructors stay exactly as they are. Every construction the server does today keeps compiling and produces the same object.

To let callers handle both results the same way, I put the four properties in a small interface, IContentResultInfo, and let both classes implement it. An interface on a data contract class has no effect on serialization either. It gives a client one type to pass around after ExportContent or GetContent, and the bits that differ, FileGuid and Data, stay on the concrete classes where they belong. I considered a common base class instead. DataContract inheritance does show up in the contract: the base type becomes part of the schema and element order shifts. That would be a change to the wire, so I stay with the interface.

The interface gets a short summary saying what it is, and each of its members gets a summary that names both the meaning and the data member that carries it. Someone who reads ContentVersion in client code and then looks at a captured message knows to look for Password. The properties on the classes get matching summaries.

The class comments have to stay true and point at the new way of reading. The ExportResultInfo summary keeps its explanation of the mapping, since that is still exactly how the server fills the members. It gains a sentence saying that the members of IContentResultInfo read the same values under their real meaning and are not data members, so the wire format is unchanged. The GetContentResultInfo summary keeps "the other fields as in ExportResultInfo" and gains a note that the same readable members are there too.

Both constructors get parameter documentation spelling out what each argument really is: password is the content's current version, originalFileFormat the filter config, canConnect whether embedded objects are imported and canUpdateTM whether images are imported. For ExportResultInfo, fileGuid is the content's file in the file service, and for GetContentResultInfo, data is the content's bytes. This is the place where the server writes the values, so it is where the meaning is most needed. The parameter names themselves stay, because renaming them could break a caller using named arguments.

As an example, take the server building new ExportResultInfo(fileGuid, "7", "cfg-a", true, false). Today a client reading the result sees Password as "7", OriginalFileFormat as "cfg-a", CanConnect as true and CanUpdateTM as false, and has to know what each means. Afterwards those four members return exactly the same values. In addition, ContentVersion is "7", FilterConfig is "cfg-a", ImportEmbeddedObjects is true and ImportImages is false. Serializing the object yields the same FileGuid, Password, OriginalFileFormat, CanConnect and CanUpdateTM elements as before, and nothing else.

A second example is new GetContentResultInfo(bytes, null, "", false, true). Password is null, and so is ContentVersion, because the getter only forwards the value and neither adds a default nor throws. FilterConfig is the empty string, ImportEmbeddedObjects false and ImportImages true. Because the new properties forward rather than copy, they can never drift from the data members, even after deserialization fills the private setters directly.

One edge case is deserialization on the client side. If a client uses these shared classes, the data members are filled by the serializer and the forwarding getters just work. If a client generates its own proxy types from the service metadata, it will not see the interface or the getters, because they are not in the schema. That is acceptable. Such a client keeps working on the same data members as before, and the readable names are a convenience for code that shares this assembly, which the server and the tests probably do.

Nothing else in the service has to change. The server still constructs both results with the same five arguments, and the service interface still returns the same types. The getters need no new imports, since they only return existing properties. The mapping rests entirely on the class comment, so I write the ordering of the two booleans out explicitly in the new summaries so that no reader has to parse "embedded objects and images" again.

A test should construct each class with distinct values, for example "7", "cfg-a", true and false, then check that each new property returns the value of the member it maps to. Using different values for the two booleans makes a swapped mapping fail. A second check should serialize both classes with DataContractSerializer and confirm that the XML holds only the original element names, none of the new ones. That pins down that the wire contract is untouched. A third check can pass both results through a parameter of the interface type and read them the same way.

@@ -95,13 +95,39 @@
 	}
 
 	/// <summary>
+	/// What ExportContent and GetContent both return besides the content itself, under names that
+	/// say what the values are rather than the names of the data members that carry them.
+	/// </summary>
+	public interface IContentResultInfo
+	{
+		/// <summary>The content's current version; carried in Password.</summary>
+		string ContentVersion { get; }
+
+		/// <summary>The filter config of the content; carried in OriginalFileFormat.</summary>
+		string FilterConfig { get; }
+
+		/// <summary>Whether embedded objects are imported; carried in CanConnect.</summary>
+		bool ImportEmbeddedObjects { get; }
+
+		/// <summary>Whether images are imported; carried in CanUpdateTM.</summary>
+		bool ImportImages { get; }
+	}
+
+	/// <summary>
 	/// The result of ExportContent: the content is in the file service under FileGuid. The server
 	/// fills Password with the content's current version, OriginalFileFormat with the filter
 	/// config, CanConnect and CanUpdateTM with the import of embedded objects and images.
+	/// The members of IContentResultInfo read the same values under their real meaning; they are
+	/// not data members, so the wire format stays as it is.
 	/// </summary>
 	[DataContract(Namespace = Contracts.Namespace)]
-	public class ExportResultInfo
-	{
+	public class ExportResultInfo : IContentResultInfo
+	{
+		/// <param name="fileGuid">The content's file in the file service.</param>
+		/// <param name="password">The content's current version.</param>
+		/// <param name="originalFileFormat">The filter config.</param>
+		/// <param name="canConnect">Whether embedded objects are imported.</param>
+		/// <param name="canUpdateTM">Whether images are imported.</param>
 		public ExportResultInfo(Guid fileGuid, string password, string originalFileFormat, bool canConnect, bool canUpdateTM)
 		{
 			FileGuid = fileGuid;
@@ -125,12 +151,44 @@
 
 		[DataMember]
 		public bool CanUpdateTM { get; private set; }
-	}
-
-	/// <summary>The result of GetContent: the content's bytes, the other fields as in ExportResultInfo.</summary>
-	[DataContract(Namespace = Contracts.Namespace)]
-	public class GetContentResultInfo
-	{
+
+		/// <summary>The content's current version, as carried in Password.</summary>
+		public string ContentVersion
+		{
+			get { return Password; }
+		}
+
+		/// <summary>The filter config, as carried in OriginalFileFormat.</summary>
+		public string FilterConfig
+		{
+			get { return OriginalFileFormat; }
+		}
+
+		/// <summary>Whether embedded objects are imported, as carried in CanConnect.</summary>
+		public bool ImportEmbeddedObjects
+		{
+			get { return CanConnect; }
+		}
+
+		/// <summary>Whether images are imported, as carried in CanUpdateTM.</summary>
+		public bool ImportImages
+		{
+			get { return CanUpdateTM; }
+		}
+	}
+
+	/// <summary>
+	/// The result of GetContent: the content's bytes, the other fields as in ExportResultInfo,
+	/// including the members of IContentResultInfo, which are not data members.
+	/// </summary>
+	[DataContract(Namespace = Contracts.Namespace)]
+	public class GetContentResultInfo : IContentResultInfo
+	{
+		/// <param name="data">The content's bytes.</param>
+		/// <param name="password">The content's current version.</param>
+		/// <param name="originalFileFormat">The filter config.</param>
+		/// <param name="canConnect">Whether embedded objects are imported.</param>
+		/// <param name="canUpdateTM">Whether images are imported.</param>
 		public GetContentResultInfo(byte[] data, string password, string originalFileFormat, bool canConnect, bool canUpdateTM)
 		{
 			Data = data;
@@ -154,6 +212,30 @@
 
 		[DataMember]
 		public bool CanUpdateTM { get; private set; }
+
+		/// <summary>The content's current version, as carried in Password.</summary>
+		public string ContentVersion
+		{
+			get { return Password; }
+		}
+
+		/// <summary>The filter config, as carried in OriginalFileFormat.</summary>
+		public string FilterConfig
+		{
+			get { return OriginalFileFormat; }
+		}
+
+		/// <summary>Whether embedded objects are imported, as carried in CanConnect.</summary>
+		public bool ImportEmbeddedObjects
+		{
+			get { return CanConnect; }
+		}
+
+		/// <summary>Whether images are imported, as carried in CanUpdateTM.</summary>
+		public bool ImportImages
+		{
+			get { return CanUpdateTM; }
+		}
 	}
 
 	/// <summary>The severity of a logged event; the same values as CPLogSeverity.</summary>
